Editing a number cell that has no range or list constraint only accepts whole numbers, although the grid reads number cells back as doubles. Opening the editor on 3.7 and confirming without typing anything silently turns the value into 3. Let users see and enter fractional values in such cells, with no 32-bit limit, and keep the number as they typed it. An empty or unreadable cell should still start at 0. Input that is not a finite number should be pointed out and asked for again. Cells with a numeric range or numeric list stay whole-number only.

The Number case in EditCellVar parses the cell text into originalNumber, casts that to an int, and from then on works only with the int. When the constraint is neither Numeric nor NumericList, the last else calls GetInt with Int32.MinValue and Int32.MaxValue as bounds, and the confirmed value goes back as number.ToString(). Whatever fraction the cell held is already gone before the dialog opens.

That does not match the reading side. GetCellVar takes the same text through TextConverter.Double with 0.0 as the fallback, so a Number cell is a double as far as its consumers are concerned. The comment above the write-back even admits the mismatch. A variable set to a fraction elsewhere probably arrives in the cell with its fraction intact, and the editor is then the one step that damages it.

A concrete case: the cell shows 3.7, there is no constraint, and the user opens the editor and presses OK. Assuming the current culture uses a decimal point, originalNumber is 3.7, number is 3, the prompt starts at 3 and the cell ends up as "3". With the new branch the text "3.7" is recognised as a number, the prompt starts with "3.7", and confirming it puts "3.7" back, which GetCellVar reads as 3.7.

Two constraint types have a reason to stay integral. NumericList offers a menu of whole numbers, and Numeric feeds the same int that is written at the end. I can't tell from the constraint that a script with a range is ready for 2.5, so widening that would be a guess with consequences for scripts. I keep both on the existing path and move only the unrestricted case off it.

So the split belongs at the top: a Number cell whose constraint does not demand whole numbers gets its own branch, and the old branch keeps the rest. A small predicate, IsWholeNumberConstraint, decides this, returning false for a missing constraint and for any type other than those two. That is exactly the set of cases the final else handled, so nothing moves between paths by accident.

Once that holds, the old branch can be simplified honestly. It only runs with a constraint present, so ctype can come straight from constraint.Type without the null check, and the Int32-wide else has nothing left to serve. Leaving it there would suggest that unrestricted cells still pass through the integer prompt. The comment on the write-back also changes, since whole numbers are now the rule for constrained cells only.

For the prompt itself I use GetText on StringRequest, which the Text case of this method already uses, with the "Enter Value" and "Value" captions the integer prompt has today. Stretching GetInt is not possible, since it works through a ref int. A new dialog class for decimals would be far more than one text field and a check need.

Validation is where care is needed. If I checked input with double.TryParse, which follows the current culture, while TextConverter.Double follows some other rule, the editor could accept text that GetCellVar later turns into 0. So IsNumberText asks TextConverter.Double itself, with NaN as the fallback instead of 0.0. Unreadable text then comes back as NaN and stays distinct from a genuine 0, and the editor accepts only what the reader can read.

Infinity is refused along with NaN, because neither is a sensible result of typing a value into a cell. Empty text is rejected before the converter is called, which matters because a cleared cell may well have null text. I add a note beside the fallback in GetCellVar as well, since the two places now depend on using the same converter and somebody changing one should know about the other.

The starting text keeps today's behaviour for blanks. At present an empty cell, or one holding "abc", leaves originalNumber at 0 and the prompt starts at 0. RequestNumber uses the current text when it is a readable number and "0" otherwise, so the user sees the same starting point in those cases and the real value in every other.

When the entry is not a number, a warning appears and the prompt opens again with the rejected text, so a slip such as "3.7x" can be corrected rather than retyped, provided the converter rejects it. Cancelling at any round returns false, and EditCellVar leaves before the cell or the event is touched. Each round makes its own StringRequest in a using block, because I would rather not assume that one instance can be shown twice.

I store the trimmed text as typed instead of formatting a parsed double. Formatting would mean choosing a culture and a precision, and a wrong choice could make the text unreadable to the converter. The price is that "007" now stays "007" where the int path gave "7"; both read as seven. Values beyond the Int32 limits, for example 3000000000, also become possible, whereas the old prompt was bounded by those limits.

One thing has to be checked: how TextConverter.Double treats a comma. If it takes "3,7" as a grouped integer, the entry would pass and read back as 37. The reader probably already behaves that way for text that reaches the cell by other means, so I don't want to change it here, but it is worth trying under a culture that uses a decimal comma. TableEditor and VariableEditor call EditCellVar with the signature it has now, and that stays as it is.

Tests should pin the helper decisions and the two paths. With no constraint, "3.7" confirmed unchanged must survive and give 3.7 from GetCellVar, an empty cell must start at "0", and "abc" must bring the warning and a second prompt. Cancelling must leave the text alone and raise no CellEdited, while a confirmed value raises it once. With a Numeric constraint, the stored text must still be a whole number, and a short NumericList must still open its menu.

@@ -5,7 +5,8 @@
  * change is stored. The methods share one convention: cell.Text holds the display string, cell.Tag
  * holds the typed object or raw enum value, and cell.Value holds a preview bitmap for colors and
  * symbols. Boolean, DropList and numeric-list edits only open a menu and return, so their
- * CellEdited comes later from the menu click handlers.
+ * CellEdited comes later from the menu click handlers. Number cells accept fractional values
+ * unless a Numeric or NumericList constraint restricts them to whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +339,8 @@
 				}
 				else if ( type == AseValueType.Number )
 				{
-					// Unreadable text falls back to 0.0.
+					// Unreadable text falls back to 0.0. IsNumberText checks typed values with this
+					// same converter, so both places must keep using the same one.
 					val = TextConverter.Double( text, 0.0d );
 				}
 				else if ( type == AseValueType.Text )
@@ -489,6 +491,17 @@
 					cell.Tag = list;
 				}
 			}
+			else if ( type == AseValueType.Number && !IsWholeNumberConstraint( constraint ) )
+			{
+				// Without a numeric constraint the value may have a fraction, and the text is
+				// stored as typed so that no digits are lost.
+				string numberText;
+				if ( !RequestNumber( cell.Text, out numberText ) )
+				{
+					return;
+				}
+				cell.Text = numberText;
+			}
 			else if ( type == AseValueType.Number )
 			{
 				using ( StringRequest request = new StringRequest() )
@@ -499,12 +512,9 @@
 					double.TryParse( cell.Text, out originalNumber );
 					int number = ( int )originalNumber;
 
-					AseVarConstraintType ctype = AseVarConstraintType.None;
+					// Only Numeric and NumericList constraints get here, so constraint is not null.
+					AseVarConstraintType ctype = constraint.Type;
 					bool promptFailed = false;
-					if ( constraint != null )
-					{
-						ctype = constraint.Type;
-					}
 
 					// A numeric list with a span over 50 would give a long menu, so it falls back
 					// to a bounded prompt; with MinValue 0 and MaxValue 100 the span is 100, and
@@ -532,19 +542,13 @@
 						TextListMenu( cell, strList );
 						return;
 					}
-					else
-					{
-						// With no constraint, or a constraint type other than Numeric or
-						// NumericList, any Int32 is accepted.
-						promptFailed = !request.GetInt( "Enter Value", "Value", ref number, Int32.MinValue, Int32.MaxValue );
-					}
 
 					if ( promptFailed )
 					{
 						return;
 					}
-					// Only whole numbers are written back, although GetCellVar reads the text as a
-					// double.
+					// Constrained cells only take whole numbers, although GetCellVar reads the text
+					// as a double.
 					cell.Text = number.ToString();
 				}
 			}
@@ -755,6 +759,67 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Tells whether the constraint limits a Number cell to whole numbers, either through a
+		/// range or through a list of choices.
+		/// </summary>
+		private static bool IsWholeNumberConstraint( AseVarConstraint constraint )
+		{
+			return ( constraint != null &&
+				( constraint.Type == AseVarConstraintType.Numeric ||
+				constraint.Type == AseVarConstraintType.NumericList ) );
+		}
+
+		/// <summary>
+		/// Tells whether GetCellVar can read the text back as a finite number.
+		/// </summary>
+		private static bool IsNumberText( string text )
+		{
+			if ( String.IsNullOrEmpty( text ) )
+			{
+				return false;
+			}
+
+			// NaN as the fallback keeps unreadable text apart from a real 0.
+			double number = TextConverter.Double( text, Double.NaN );
+			return ( !Double.IsNaN( number ) && !Double.IsInfinity( number ) );
+		}
+
+		/// <summary>
+		/// Asks for a number that may have a fraction, and asks again until the text is readable or
+		/// the user cancels. Returns false on cancel; otherwise numberText holds the trimmed text.
+		/// </summary>
+		private bool RequestNumber( string current, out string numberText )
+		{
+			numberText = null;
+
+			// An empty or unreadable cell starts the prompt at 0.
+			string text = ( IsNumberText( current ) ? current : "0" );
+
+			while ( true )
+			{
+				string entered;
+				using ( StringRequest request = new StringRequest() )
+				{
+					if ( !request.GetText( "Enter Value", "Value", text, out entered ) )
+					{
+						return false;
+					}
+				}
+
+				// A rejected entry is kept, so the next prompt lets the user correct it.
+				text = ( entered == null ? String.Empty : entered.Trim() );
+				if ( IsNumberText( text ) )
+				{
+					numberText = text;
+					return true;
+				}
+
+				MessageBox.Show( this, "Please enter a valid number.", "Enter Value",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
 
 		/// <summary>
 		/// Writes the chosen item text into the cell, such as "Yes", "No" or a number from a
